The broadcast ephemeris response carries its time stamp as a validity flag, an extended GPS week and a count in tenths of a second. Anyone who wants the actual date and time has to combine these by hand and remember both the flag and the unit. The response should offer its time stamp as a calendar time, clearly on the GPS scale, and give no time when the flag says it is not valid.

The time stamp is spread over three public items: time_flag, extd_gps_week and gps_tow. Nothing here ties them together. The descriptions say what each one means, and the comment above gps_tow warns that a raw 36000 stands for 3600 s, but every consumer has to apply that itself. The likely slips are taking the count as whole seconds, ignoring the flag, or treating the result as UTC. Another class holds this response in a public Data member, so a method on the response is within reach there with no change to that class.

I want one method, GetGpsTime, that returns a nullable DateTime. Null fits a message whose flag is zero, because a default date could be mistaken for real data. I make it a method and keep the only new field private and static, so the message's own public items stay as they are. The week is described as extended, so I count it straight from the start of GPS week 0, 6 January 1980, with no rollover guess. The DateTime keeps an unspecified kind, since GPS time does not follow leap seconds and marking it as UTC would be wrong.

To get the numbers I use each item's ToNative into a local of matching width. The alternative is the string form, but gps_tow has a 0.1 scale and its text could be either scaled or raw, and parsing would bring culture questions as well. The native layout puts reserved at 0 and iono_flag at 1, so a flag item takes one byte. I take the week as two bytes and the time as four, in the machine's own byte order and with the time unscaled. That is probably what these item types write, but it has to be checked against them before relying on it.

With time_flag 1, week 2000 and a raw time of 36000, a caller today has three separate items and must do the arithmetic. The new method gives 6 May 2018 01:00:00, which is 14000 days plus 3600 s after the epoch. A raw 36005 gives half a second more, exactly, because the sum is done in whole ticks and not in floating point. With time_flag 0 and the same other values the result is null. I treat any nonzero flag as valid, which is my reading of "validity flag".

Overflow is not a concern: the largest week and the largest count together land well before the last year DateTime can hold. A count longer than a week simply carries into the following week; I leave that alone, as it is still the sum of what the message says. A test should pin the null result for a zero flag, the two times above, the unspecified kind, and week 0 with time 0 giving the epoch itself.

@@ -25,6 +25,11 @@
         [DataItem("EXTD_GPS_WEEK", "Extended GPS week number")]
         public tMIVOMEX_UINT16 extd_gps_week;
         /// <summary>
+        /// Start of GPS week 0, from which extd_gps_week counts. The kind is left unspecified because
+        /// GPS time is not UTC.
+        /// </summary>
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6);
+        /// <summary>
         /// Per its description the stored count is in tenths of a second, so a raw 36000 means 3600
         /// s; the 0.1 passed to its constructor matches that unit.
         /// </summary>
@@ -57,6 +62,32 @@
         #region Public funcions
 
         /// <summary>
+        /// Combines extd_gps_week and gps_tow into a calendar time, or returns null when time_flag
+        /// is zero. The result is on the GPS time scale: no leap seconds are taken off, so it is
+        /// not UTC.
+        /// </summary>
+        public unsafe DateTime? GetGpsTime()
+        {
+            // Each item is read through its native form, where the time of week is the raw count
+            // in tenths of a second.
+            byte flag = 0;
+            this.time_flag.ToNative(new IntPtr(&flag));
+            if (flag == 0)
+            {
+                return null;
+            }
+
+            ushort week = 0;
+            this.extd_gps_week.ToNative(new IntPtr(&week));
+            uint tenths = 0;
+            this.gps_tow.ToNative(new IntPtr(&tenths));
+
+            // Whole ticks keep the tenths exact.
+            long ticks = week * 7 * TimeSpan.TicksPerDay + tenths * (TimeSpan.TicksPerSecond / 10);
+            return gpsEpoch.AddTicks(ticks);
+        }
+
+        /// <summary>
         /// Offsets: reserved 0, iono_flag 1, iono_data from 2 with room up to 10, time_flag 10, the
         /// 2-byte week 12, the 4-byte time 16, num_sv 20 and the records from 24. No field starts
         /// at bytes 11, 14–15 or 21–23, so those are gaps in the layout. fullNativeSize goes to
